The practice tests spell out the same input scripts again and again. The menu walk into practice is written out literally in the staging test and twice in the tutorial test. The burnout sequence is copied once more inside the staging test. The launch opening appears three times in the gearbox and nitrous tests. Every test also begins with the same two lines that build a game and play its first script. Any timing change therefore has to be made in several places, and a missed copy would quietly shift the frame-exact figures. Each sequence should be written once and shared, with the runs left unchanged frame for frame.

Every test in this class drives a Game with newline-separated command scripts, and the checks depend on those scripts being frame-exact. The first test even says the RT:0.599, ET:7.359 and 333MPH figures only hold because the frame counts are exact. Yet the scripts are mostly assembled by copying literals. ToLine is one long literal made of a menu walk ("frames 30\nkey E\nframes 10\nkey P\nframes 10"), a burnout ("down M\nframes 20\nkey A\nframes 200\nup M") and a closing "frames 250". Launch is another literal that begins with "down M\nframes 80\nkey A".

These pieces then come back as raw text in other tests. The staging test has its own full literal, which its comment calls ToLine with 50 closing frames instead of 250. The tutorial test types the menu walk out twice, once for the first run and once after Restart. The gearbox test and the nitrous test (twice) each append "\ndown M\nframes 80\nkey A" by hand, which is the opening of Launch written again. If someone retimes the menu or the burnout in ToLine, the staging and tutorial tests keep the old timing unless they are found and edited too. That is the real weakness here: the same sequence lives in four or five places, and they can drift apart without any compiler help.

My plan is to split the literals at the seams the comments already describe. ToPractice holds the menu walk into practice. Burnout holds the burnout with the gas let go, and deliberately leaves out the closing frame count so each caller can choose it. ToLine becomes ToPractice, Burnout and "frames 250" joined with newlines. GasAndGo holds the gas held for 80 frames and A on green. Launch becomes GasAndGo followed by the rest of the run. All of these stay const strings. C# folds the concatenation of constants at compile time, so the shared pieces are exactly as cheap and as fixed as the literals are today. This matches the way the file already declares its scripts.

The strings must come out identical, or every frame-exact figure moves. For ToLine, ToPractice + "\n" + Burnout + "\nframes 250" gives "frames 30\nkey E\nframes 10\nkey P\nframes 10\ndown M\nframes 20\nkey A\nframes 200\nup M\nframes 250". That is the present literal character for character. For Launch, GasAndGo + "\nframes 400\nup M\nframes 200" gives "down M\nframes 80\nkey A\nframes 400\nup M\nframes 200", again the present text. The staging test's script becomes ToPractice + "\n" + Burnout + "\nframes 50". That yields "...up M\nframes 50", the same text as its current literal, and its comment about ToLine with 50 closing frames stays true.

The second duplication is structural. All seven tests open with "Game game = new Game();" followed directly by a game.Play of the opening script. A small static Start(string script) helper that builds the game, plays the script and returns the game removes that pair everywhere. It sits beside the existing Car helper in the same one-line style. The later Play calls stay as they are, including those after Restart, because those continue an existing game instead of creating one. Start discards Play's return value. That is fine because only the "prefs" call relies on it, and that call still goes through game.Play.

I considered two further unifications and rejected both because they would change input. The second run in the first test plays "frames 30\nkey A\nframes 200\nup M\nframes 250". That looks like Burnout, but it has no "down M" and a leading "frames 30", so folding it into Burnout would press a key the test does not press today. The foul-start test uses "down M\nframes 30\nkey A", with 30 frames on purpose instead of 80, so it must not become GasAndGo. Its comment compares against 80 in Launch. I will point it at GasAndGo, where that 80 now lives, and leave the test's own literal alone.

The tutorial test's later steps, "down M\nframes 20" and then a separate "key A", are also not Burnout. The test reads tutorial_step between them, so they must stay as two separate Play calls. Only its two menu walks become ToPractice, one through Start and one after Restart.

The gearbox test becomes Start("key A\n" + ToLine + "\n" + GasAndGo + "\nframes 120"). That expands to "key A\n", then ToLine, then "\ndown M\nframes 80\nkey A\nframes 120", which is today's script. The nitrous test uses ToLine + "\n" + GasAndGo + "\ndown N\nframes 5" both times. The first goes through Start and the second through Play after Restart. Both expand to the present "...\ndown M\nframes 80\nkey A\ndown N\nframes 5".

The comments need care, because several of them describe the constants. The header says each test builds a Game and feeds it scripts through Play, and it explains ToLine and Launch. I will rewrite it to name Start and the shared pieces. I will keep the rule that Launch only works after ToLine, since that still holds. The inline comments on the old ToLine and Launch are split across the new constants so each piece explains itself. The comment on Burnout notes that the closing frames belong to the caller. The gearbox comment about the A pressed on the main menu before ToLine stays accurate.

Edge cases are mostly about separators. Burnout has no trailing newline, and every join adds exactly one "\n", so no empty command line appears and none goes missing. None of the new pieces starts or ends with a newline. This is important because the scripts are fed line by line, and a doubled separator could be read as an empty command.

No assertion changes. Every expected figure, screen line, field read and prefs check stays as written, and no check is dropped or loosened. The inputs are the same strings, so the existing assertions keep pinning the behaviour. If a later retiming breaks the RT, ET or speed figures, the failure now points at a single constant instead of at whichever copy was forgotten. The staging test in particular keeps asserting dr_both_at_start false after 50 closing frames and true after 200 more, which checks that Burnout still ends with the gas released.

@@ -1,20 +1,29 @@
 /*
  * Drives practice runs with scripted input and checks the screen text, saved prefs and private
- * fields that follow. Each test builds a Game and feeds it command scripts through Play: frame
- * counts, key presses, held keys and screen taps. It then reads Screen, Field or the prefs dump.
+ * fields that follow. Each test builds a Game with Start, which plays an opening command script,
+ * and feeds it more scripts through Play: frame counts, key presses, held keys and screen taps.
+ * It then reads Screen, Field or the prefs dump.
  * Restart begins a new run that keeps the saved prefs, which is how the tests check that a setting
- * was stored. ToLine takes a fresh game from the main menu to a staged car and Launch finishes the
- * run from there, so Launch only works when played after ToLine.
+ * was stored. The scripts are built from shared pieces: ToPractice takes a fresh game from the
+ * main menu into practice, Burnout does the burnout there, ToLine adds the creep back to a staged
+ * car and Launch finishes the run from there, so Launch only works when played after ToLine.
+ * GasAndGo is the opening of Launch.
  */
 using UnityEngine;
 using Xunit;
 
 public class PracticeTests
 {
-	// Main -> E season -> P practice, a burnout (M held, A), then the car creeps back and stages.
-	const string ToLine = "frames 30\nkey E\nframes 10\nkey P\nframes 10\ndown M\nframes 20\nkey A\nframes 200\nup M\nframes 250";
-	// Gas held, A on the green light (the third step of the standard tree), on to the finish and the result panel.
-	const string Launch = "down M\nframes 80\nkey A\nframes 400\nup M\nframes 200";
+	// Main -> E season -> P practice.
+	const string ToPractice = "frames 30\nkey E\nframes 10\nkey P\nframes 10";
+	// A burnout (M held, A) with the gas let go again. The closing frames are left to the caller.
+	const string Burnout = "down M\nframes 20\nkey A\nframes 200\nup M";
+	// Practice, the burnout, then the car creeps back and stages.
+	const string ToLine = ToPractice + "\n" + Burnout + "\nframes 250";
+	// Gas held, A on the green light (the third step of the standard tree).
+	const string GasAndGo = "down M\nframes 80\nkey A";
+	// The launch, then on to the finish and the result panel.
+	const string Launch = GasAndGo + "\nframes 400\nup M\nframes 200";
 
 	/// <summary>
 	/// Reads the car that is racing, picked from the racers array by playerIndex, rather than the
@@ -22,11 +31,15 @@
 	/// </summary>
 	static DragsterController Car(Game game) { return game.Field<DragsterController[]>("racers")[game.Field<int>("playerIndex")]; }
 
+	/// <summary>
+	/// Builds a fresh game and plays the opening script on it.
+	/// </summary>
+	static Game Start(string script) { Game game = new Game(); game.Play(script); return game; }
+
 	[Fact]
 	public void PracticeRunShowsItsResultPaysTheBonusAndRunsAgain()
 	{
-		Game game = new Game();
-		game.Play(ToLine + "\n" + Launch);
+		Game game = Start(ToLine + "\n" + Launch);
 		string screen = game.Screen();
 		Assert.Empty(Host.Exceptions);
 		// These figures only hold because the script is frame-exact. Any change to its frame
@@ -55,10 +68,9 @@
 	[Fact]
 	public void TheTreeStartsOnlyOnceTheCarIsStaged()
 	{
-		Game game = new Game();
 		// This is ToLine with 50 closing frames instead of 250, so the car has not yet crept back
 		// to the line.
-		game.Play("frames 30\nkey E\nframes 10\nkey P\nframes 10\ndown M\nframes 20\nkey A\nframes 200\nup M\nframes 50");
+		Game game = Start(ToPractice + "\n" + Burnout + "\nframes 50");
 		Assert.False(game.Field<bool>("dr_both_at_start"));
 		game.Play("frames 200");
 		Assert.Contains("lane1_speed_text: WAITING", game.Screen());
@@ -70,10 +82,9 @@
 	[Fact]
 	public void ALaunchBeforeGreenIsAFoulAndEarnsNoBonus()
 	{
-		Game game = new Game();
-		// The gas goes down only 30 frames before A, against 80 in Launch, so the car leaves
+		// The gas goes down only 30 frames before A, against 80 in GasAndGo, so the car leaves
 		// before green.
-		game.Play(ToLine + "\ndown M\nframes 30\nkey A\nframes 200");
+		Game game = Start(ToLine + "\ndown M\nframes 30\nkey A\nframes 200");
 		string screen = game.Screen();
 		Assert.Contains("lane1_speed_text: FOUL START", screen);
 		Assert.Contains("lane1_race_over_et: No bonus", screen);
@@ -84,10 +95,9 @@
 	[Fact]
 	public void ManualGearboxShiftsOnS()
 	{
-		Game game = new Game();
 		// The only difference from the other runs is the A pressed on the main menu before ToLine.
 		// With it the car stays in first gear until S is pressed.
-		game.Play("key A\n" + ToLine + "\ndown M\nframes 80\nkey A\nframes 120");
+		Game game = Start("key A\n" + ToLine + "\n" + GasAndGo + "\nframes 120");
 		Assert.Equal(1, Car(game).gear);
 		game.Play("key S\nframes 5");
 		Assert.Equal(2, Car(game).gear);
@@ -96,22 +106,20 @@
 	[Fact]
 	public void NitrousKeyWorksOnlyWhenNitrousIsBought()
 	{
-		Game game = new Game();
 		// N is held right after the launch. Without the part the car does not fire nitrous.
-		game.Play(ToLine + "\ndown M\nframes 80\nkey A\ndown N\nframes 5");
+		Game game = Start(ToLine + "\n" + GasAndGo + "\ndown N\nframes 5");
 		Assert.False(Car(game).doing_nitrous);
 		// Setting this pref marks the nitrous part as bought. Restart makes the new run read it.
 		PlayerPrefs.SetInt("part_bought[0][0][0][3]", 1);
 		game.Restart();
-		game.Play(ToLine + "\ndown M\nframes 80\nkey A\ndown N\nframes 5");
+		game.Play(ToLine + "\n" + GasAndGo + "\ndown N\nframes 5");
 		Assert.True(Car(game).doing_nitrous);
 	}
 
 	[Fact]
 	public void CameraKeysChangeViewLockAndZoomAndTheLockedViewIsKept()
 	{
-		Game game = new Game();
-		game.Play(ToLine);
+		Game game = Start(ToLine);
 		// Presses E until cam_type reaches 2, from whatever value the run started with.
 		for (int cam = game.Field<int>("cam_type"); cam < 2; cam++) game.Play("key E");
 		game.Play("key G\nkey E\ndown K\nframes 50\nup K");
@@ -134,8 +142,7 @@
 	[Fact]
 	public void TutorialHintsClearWithGasAndClutchAndTheTapKeepsThemAway()
 	{
-		Game game = new Game();
-		game.Play("frames 30\nkey E\nframes 10\nkey P\nframes 10");
+		Game game = Start(ToPractice);
 		Assert.True(game.Field<bool>("tutorial_run"));
 		game.Play("down M\nframes 20");
 		// Holding the gas moves the tutorial to its second step (index 1), and A then ends it.
@@ -144,7 +151,7 @@
 		Assert.False(game.Field<bool>("tutorial_run"));
 		game.Play("tap 0.45 0.5");
 		game.Restart();
-		game.Play("frames 30\nkey E\nframes 10\nkey P\nframes 10");
+		game.Play(ToPractice);
 		Assert.False(game.Field<bool>("tutorial_run"));
 		// On the next run the tutorial is off and the gas hint is moved out of view, at x = 10000.
 		Assert.Equal(10000f, game.Script.tutorial_gas.transform.position.x);
